The boss's enrage stages only kick in after any current firing hold has ended, and only one stage can kick in per frame. A single heavy hit that takes the boss from above 25% to below 12.5% hit points therefore applies the second stage only after the first stage's pause has run out. That second stage then adds its own pause, so the boss sits silent for an extra second with its late-stage speed delayed. Stages should take effect on the frame the threshold is crossed, and their pauses should overlap rather than stack.

Right now the enrage handling sits after the early return that keeps the boss silent while `timeUsed < noFiringUntil`. It is also written as an if / else-if pair. So at most one stage can be applied per frame, and nothing is applied while a hold is running. Stage one sets `noFiringUntil = timeUsed + 1.5f`. From the next frame on, the early return is taken, so the stage-two check cannot run until that hold is over. When it finally runs, it sets `noFiringUntil = timeUsed + 1f` and starts a second hold.

Take the boss at 30% hit points hit down to 10% at `timeUsed` 20. Stage one fires at 20 and holds until 21.5. Stage two fires at 21.5 and holds until 22.5. The faster `SetSpeeds(... 1.7f, 3f, 3f)`, the turret `Sequence = 2` and the last `swapDelay` halving all wait 1.5 s, and the player sees 2.5 s of silence for what is one event. The same thing happens if the boss is worn from 20% to 10% during stage one's pause: stage two waits, then adds its own second.

I want both stages evaluated before the hold check, and as two independent ifs. That way a frame that crosses both thresholds runs stage one and then, seeing `enrage == 1`, stage two right away. Keeping the `enrage == 0` and `enrage == 1` guards preserves the "each only once" property. Stage one still always precedes stage two, so `swapDelay` is still halved twice and `DualCannon` ends with the stage-two values, same as today.

Moving the check ahead of the hold creates a new hazard. A stage can now trigger during the opening silence or during an earlier stage's hold. Plain assignment of `timeUsed + 1.5f` would then shorten the opening 2.5 s hold, for example to 2.0 at `timeUsed` 0.5 or to 1.9 at `timeUsed` 0.4. So each stage should only ever extend the hold: `noFiringUntil = MathHelper.Max(noFiringUntil, timeUsed + ...)`. `MathHelper` is already used in this file for the yaw limits, so this needs no new import.

I considered keeping the current placement and only removing the `else`. That fixes the same-frame double crossing. But it still lets a stage wait behind a running hold and then stack a new pause on it, so the ordering change is the real fix. I also compute the hit-point ratio once for both checks. I declare it with `var` so it keeps whatever type the existing `boss.HitPoints / boss.MaxHitPoints` expression has today, with no change to how the division behaves.

With the new lines, the 30%-to-10% hit at `timeUsed` 20 applies both stages at 20. `noFiringUntil` becomes max(21.5, 21) = 21.5, so there is one 1.5 s hold and the late-stage speeds are live immediately. A crossing of 25% at `timeUsed` 1.0 applies stage one then and gives max(2.5, 2.5) = 2.5, so the opening hold is unchanged in length. Before, it would have waited until 2.5 and then held until 4.0. A side effect is that the triggering frame itself is already silent, because the hold check now sees the new `noFiringUntil`. Before, that one frame still ran the firing logic.

The comment above the stages says each one pauses firing and only triggers once. It needs to say that stages are checked ahead of the hold and can both apply in one frame, and that a stage only extends the hold. The old block and its comment go away from their place after the `FireMain` range check. The turret alternation, the `enrage == 2` nonstop firing branch and the turning code are untouched.

A test should drive one update with hit points at 10% of max and `timeUsed` past the opening hold. It should then check that `enrage` is 2, that `swapDelay` is a quarter of -0.15, and that the hold ends 1.5 s later, not 2.5. A second case should trigger stage one at `timeUsed` 1.0 and confirm the opening hold still ends at 2.5.

@@ -45,6 +45,34 @@
       if (turnLeft) ((ship.CollisionBody as CollisionBodyAdvanced)).RotateLeft();
       else ((ship.CollisionBody as CollisionBodyAdvanced)).RotateRight();
 
+      // The stages trigger below 25% and then below 12.5% of hit points, each only once because
+      // enrage only goes up; each halves swapDelay and holds firing briefly. They are checked
+      // before the hold below so a stage never waits for an earlier hold to run out, and a hit
+      // that crosses both thresholds applies both stages in the same frame. A stage only ever
+      // extends the current hold; it never cuts the opening or an earlier hold short.
+      var hitPointRatio = boss.HitPoints / boss.MaxHitPoints;
+      if (enrage == 0 && hitPointRatio < 0.25f)
+      {
+        enrage = 1;
+        swapDelay /= 2;
+        noFiringUntil = MathHelper.Max(noFiringUntil, timeUsed + 1.5f);
+        boss.CollisionBody.SetSpeeds(new SpeedData(0, 50, 25, .85f, 1.5f, 1.5f));
+        boss.DualCannon.ReloadHaste = 1.75f;
+        boss.DualCannon.NormalSpeed.MaxSpeed *= 1.2f;
+        boss.DualCannon.BlasterLast = -0.75f;
+      }
+      if (enrage == 1 && hitPointRatio < 0.125f)
+      {
+        enrage = 2;
+        ((boss.HandTurrets[0].Ship.mainGun as PatternWeapon)).Sequence = 2;
+        ((boss.HandTurrets[1].Ship.mainGun as PatternWeapon)).Sequence = 2;
+        swapDelay /= 2;
+        boss.DualCannon.ReloadHaste = 1.5f;
+        boss.CollisionBody.SetSpeeds(new SpeedData(0, 50, 25, 1.7f, 3f, 3f));
+        boss.DualCannon.BlasterLast = -1f;
+        noFiringUntil = MathHelper.Max(noFiringUntil, timeUsed + 1f);
+      }
+
       // While firing is held, everything stays silent, but the base update still runs so timeUsed
       // advances and the pattern can expire.
       if (timeUsed < noFiringUntil)
@@ -65,29 +93,6 @@
       } else
       {
         (boss).FireMain = false;
-      }
-
-      // The stages trigger below 25% and then below 12.5% of hit points, each only once because
-      // enrage only goes up; each halves swapDelay and pauses firing briefly.
-      if (enrage == 0 && boss.HitPoints / boss.MaxHitPoints < 0.25f)
-      {
-        enrage = 1;
-        swapDelay /= 2;
-        noFiringUntil = timeUsed + 1.5f;
-        boss.CollisionBody.SetSpeeds(new SpeedData(0, 50, 25, .85f, 1.5f, 1.5f));
-        boss.DualCannon.ReloadHaste = 1.75f;
-        boss.DualCannon.NormalSpeed.MaxSpeed *= 1.2f;
-        boss.DualCannon.BlasterLast = -0.75f;
-      } else if (enrage == 1 && boss.HitPoints / boss.MaxHitPoints < 0.125f)
-      {
-        enrage = 2;
-        ((boss.HandTurrets[0].Ship.mainGun as PatternWeapon)).Sequence = 2;
-        ((boss.HandTurrets[1].Ship.mainGun as PatternWeapon)).Sequence = 2;
-        swapDelay /= 2;
-        boss.DualCannon.ReloadHaste = 1.5f;
-        boss.CollisionBody.SetSpeeds(new SpeedData(0, 50, 25, 1.7f, 3f, 3f));
-        boss.DualCannon.BlasterLast = -1f;
-        noFiringUntil = timeUsed + 1f;
       }
 
       // At the last stage both turrets fire nonstop and the alternation below is skipped.
